On the project list page, a failure while saving verification, deleting a project, searching or computing the project summary replaces the page with a server error, so the user loses their place and cannot tell whether the save or delete went through. An incomplete summary result crashes the same way. Each of these should leave the user on the list with a clear Chinese alert saying what failed, and should distinguish a failed save or delete from one that succeeded but could not refresh the list. An unrecognised PageType should show a message instead of a list with a blank link column.

The handlers on this page call the business object and then rebind the grid, with nothing between them and the ASP.NET error page. If PostVerifyResult, DeleteCxxmByItm_Number, GetXmSum or the bind itself throws, the exception leaves the handler and the request ends in a server error. The user loses the list, the query values and any ticks made for verification, and learns nothing about which step went wrong.

The worst case is the one where the work is done but the refresh is not. Btn_SaveVerify_Click writes its completion alert and only then calls BindPDGrd. If the bind throws, the buffered alert is normally discarded along with the rest of the response, so the user is shown an error for a save that succeeded. Delete has the same shape without any alert: the row is gone from the data, the bind fails, and the error page suggests the delete failed. A user who then tries again is acting on wrong information.

So I need to treat the update and the refresh as two steps with two different messages. For the save, a throw from PostVerifyResult gives a message that the status update failed and that some projects may not have been saved. A throw from the refresh gives a message that the status is updated but the list could not be reloaded. Delete gets the same pair in its own words.

I considered putting the try block inside BindPDGrd, since every path goes through it. That would give one message for every situation, which is exactly the ambiguity I want to remove, and it would also change the first load of the page. On a first load there is no earlier list to preserve, so an error page there is still a reasonable outcome. I therefore leave BindPDGrd as it is and add a thin wrapper, RebindPDGrd, for the postback handlers. It takes the failure text from the caller and returns whether the bind worked.

The return value matters only to the save handler. Today the completion alert is written before it is known whether the refresh works. With the wrapper, the handler shows the completion alert only when the rebind returns true, so the user sees either the completion text or the partial-success text and never both. In the normal case the output is the same script with the same text as before.

When the save itself fails I return without rebinding. A rebind would reload the verification boxes from the stored data and throw away what the user has just ticked. Without it the grid keeps its posted state, so pressing the save button again repeats the attempt. I say in the message that some projects may not have been saved, because PostVerifyResult takes the whole grid and probably works through it row by row; whether it runs in a transaction still has to be checked, and the wording holds either way.

A failed delete also returns without a rebind. The message asks the user to search again to confirm the state of the project before another attempt, since I cannot promise from this handler that nothing was removed before the error. On success the delete remains silent as it is now, and the row disappears with the refresh.

Search is simpler, because it has only the bind. The clause is rebuilt from the query controls, so an awkward query value is a likely reason for a failure, and the message points the user at the query conditions. The typed values stay on the page, so they can be corrected and submitted again, which an error page does not offer as directly.

The project summary has two ways to fail. GetXmSum can throw, and it can also return fewer strings than the handler reads. The present comment states that at least five are needed, yet nothing checks it. Take a result of three strings: today the loop builds SumInfo1 and SumInfo2, then reads index 3 and throws IndexOutOfRangeException. With the new check, a length of three is below five, so the user gets an alert that the summary is incomplete and no window opens. A result of five strings passes the check and produces the same URL as before.

The unknown PageType is a different kind of error, but it belongs to the same complaint. With PageType=XYZ, assuming the business object hands the value back unchanged, the switch reaches its default branch, which does nothing. The header text and target page for column 12 stay empty, and the load carries on as if the page were usable. In the new code the default branch hides the form, sets Lbl_Msg to say that the operation type is not recognised, makes it visible and returns. Nothing is bound, because there is no meaningful list to show.

That branch is safe for proper requests. ListEditFrame passes the PageType it receives straight through to this page, and an existing test expects the PJPY frame to point here with PageType=PJPY; that value has its own case and never reaches default. The one thing to confirm is that no menu entry relies on an empty or unusual type, and the switch and class describe only the known kinds, so this is probably so.

I catch System.Exception rather than a narrower type. The handlers do not show which data provider sits behind the business object, and guessing one would let other failures through to the error page. The cost is that these exceptions no longer reach the application's general error handling. To keep the cause available, ReportFailure passes the exception to the page's Trace.Warn, which a maintainer can read with tracing enabled. The user sees only the fixed message, not the exception text.

ShowAlert places its text directly into a script string, the same way the present completion alert does. All the messages I pass are constants without quotes, backslashes or line breaks, so no escaping is needed, and I state that condition in its summary so that nobody later hands it arbitrary text. The comments that describe the old flow also need to follow: the file header, the handler summaries, the note on GetXmSum and the remark that an unknown type leaves both strings empty.

Tests should pin down the distinctions rather than just the absence of an error page. With a business object that throws on save, the response should contain the failure text, lack the completion text and keep the ticked boxes. With a save that works and a bind that throws, it should contain the updated-but-not-refreshed text. The same pair applies to delete. For the summary, four strings should give the incomplete message and five should open the window. Finally, PageType=XYZ should show the unrecognised-type message without a grid, while PJPY should behave as it does today.

@@ -3,8 +3,10 @@
  * reshapes the grid by the PageType query value and the user's rights. Page_Load builds the
  * business object on every request from PageType and the session login name. On the first request
  * only, it fills the query drop-downs, sets column visibility and link targets, and binds the
- * grid. Search, delete and save-verify all end in BindPDGrd, which rebuilds the SQL clause from
- * the query controls each time. ItemDataBound then enables or disables per-row controls, and
+ * grid; an unknown PageType gets only a message. Search, delete and save-verify refresh the list
+ * through RebindPDGrd, which calls BindPDGrd to rebuild the SQL clause from the query controls
+ * each time. When one of them or the project summary fails, the user gets an alert that names the
+ * failed step and stays on the list. ItemDataBound enables or disables per-row controls, and
  * Page_Unload disposes the business object.
  */
 using System;
@@ -79,29 +81,76 @@
 			SparkFunction2.BindPowerDataGrid(objCxxm_ListEditBLL.ConnectionString, strWhereClause, PDGrd_Cxxm);
 		}
 
+		/// <summary>
+		/// Rebinds the grid on a postback. The caller passes the message for a failed bind, because
+		/// only the caller knows whether an update was already completed before it. Returns false
+		/// when the bind failed and the message has been shown.
+		/// </summary>
+		private bool RebindPDGrd(string strFailMsg)
+		{
+			try
+			{
+				BindPDGrd();
+			}
+			catch(System.Exception ex)
+			{
+				ReportFailure(strFailMsg, ex);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user which step failed. The exception itself goes only to the page trace.
+		/// </summary>
+		private void ReportFailure(string strMsg, System.Exception ex)
+		{
+			Trace.Warn("Cxxm_ListEdit", strMsg, ex);
+			ShowAlert(strMsg);
+		}
+
+		/// <summary>
+		/// Writes an alert script into the response. The text is placed in the script as it is, so
+		/// pass only fixed messages without quotes, backslashes or line breaks.
+		/// </summary>
+		private void ShowAlert(string strMsg)
+		{
+			Response.Write("<script>alert(\"" + strMsg + "\");</script>");
+		}
+
         #endregion
 
         #region 事件及响应函数
 
         /// <summary>
-        /// Hands the grid to PostVerifyResult, writes an alert script into the response, then
-        /// rebinds the grid after the update.
+        /// Hands the grid to PostVerifyResult, then rebinds the grid after the update. The
+        /// completion alert is shown only when both steps worked; a failed update and a failed
+        /// refresh each have their own message.
         /// </summary>
         private void Btn_SaveVerify_Click(object sender, System.EventArgs e)
 		{
-			objCxxm_ListEditBLL.PostVerifyResult(PDGrd_Cxxm);
+			try
+			{
+				objCxxm_ListEditBLL.PostVerifyResult(PDGrd_Cxxm);
+			}
+			catch(System.Exception ex)
+			{
+				//不重新绑定，保留用户已勾选的审核状态以便重试
+				ReportFailure("更新审核状态失败，可能有部分项目未保存，请重试。", ex);
+				return;
+			}
 			//返回前台
-			Response.Write("<script>alert(\"更新审核状态操作完成！\");</script>");
-			BindPDGrd();
+			if(RebindPDGrd("审核状态已更新，但刷新项目列表失败，请重新查询。"))
+				ShowAlert("更新审核状态操作完成！");
 		}
 
         /// <summary>
-        /// Only rebinds. New query values take effect because BindPDGrd reads the query controls on
-        /// every call.
+        /// Only rebinds, and reports a failed query. New query values take effect because BindPDGrd
+        /// reads the query controls on every call.
         /// </summary>
         private void ImgBtn_Search_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			BindPDGrd();
+			RebindPDGrd("查询项目列表失败，请检查查询条件后重试。");
 		}
         #endregion
 
@@ -141,9 +190,24 @@
 
 		private void LnkBtn_XmSum_Click(object sender, System.EventArgs e)
 		{
-			// GetXmSum must return at least five strings, because indices 0 to 4 are read. They
-			// become SumInfo0 to SumInfo4 in the URL, the same five keys Cxxm_XmSum reads back.
-			string[] strSumInfo = objCxxm_ListEditBLL.GetXmSum(PH_CxxmQuery);
+			string[] strSumInfo;
+			try
+			{
+				strSumInfo = objCxxm_ListEditBLL.GetXmSum(PH_CxxmQuery);
+			}
+			catch(System.Exception ex)
+			{
+				ReportFailure("统计查询项目失败，请检查查询条件后重试。", ex);
+				return;
+			}
+			// Indices 0 to 4 are read below, so a shorter result is reported instead of opening the
+			// window. They become SumInfo0 to SumInfo4 in the URL, the same five keys Cxxm_XmSum
+			// reads back.
+			if(strSumInfo == null || strSumInfo.Length < 5)
+			{
+				ShowAlert("项目统计结果不完整，无法打开统计窗口。");
+				return;
+			}
 			string strResponse = "<script>window.open('Cxxm_XmSum.aspx?SumInfo0=" + strSumInfo[0];
 			for (int index = 1; index < 5; index++)
 				strResponse += "&SumInfo" + index + "=" + strSumInfo[index];
@@ -188,8 +252,8 @@
 				// columns in the markup means changing them here. XMDJ shows column 8 and hides
 				// column 12. With UserRights[1] it also shows the add link and columns 9 to 11,
 				// and with UserRights[2] the verify button and both summary links. The other types
-				// only choose the header text and target page for column 12, and an unknown type
-				// leaves both empty.
+				// only choose the header text and target page for column 12. An unknown type shows
+				// a message in place of the form and ends the load without binding the grid.
 				switch (objCxxm_ListEditBLL.PageType)
 				{
 					case "XMDJ":
@@ -230,7 +294,12 @@
 						strPageTypeShow = "合同管理";
 						strRedirectPath = "Htgl_DetailEdit.aspx?Itm_Number={0}";
 						break;
-					default : break;
+					default :
+						//无法识别的操作类型，只显示提示信息
+						Form1.Visible = false;
+						Lbl_Msg.Text = "无法识别的操作类型，请从菜单重新进入。";
+						Lbl_Msg.Visible = true;
+						return;
 				}	
 
 				//如果是企业登陆，则删除"类型"列
@@ -270,14 +339,23 @@
 		#region PDGrd_Cxxm 事件处理
 		/// <summary>
 		/// Cells[0] must hold the item number, so the grid's first column has to stay the key
-		/// column. The grid is rebound after the delete so the removed row disappears.
+		/// column. The grid is rebound after the delete so the removed row disappears. A failed
+		/// delete leaves the grid alone, and a failed refresh says that the delete itself worked.
 		/// </summary>
 		private void PDGrd_Cxxm_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			//调用删除函数
-			objCxxm_ListEditBLL.DeleteCxxmByItm_Number(e.Item.Cells[0].Text);
+			try
+			{
+				//调用删除函数
+				objCxxm_ListEditBLL.DeleteCxxmByItm_Number(e.Item.Cells[0].Text);
+			}
+			catch(System.Exception ex)
+			{
+				ReportFailure("删除项目失败，请重新查询确认该项目的状态后再试。", ex);
+				return;
+			}
 			//重新绑定数据
-			BindPDGrd();
+			RebindPDGrd("项目已删除，但刷新项目列表失败，请重新查询。");
 		}
 
 		private void PDGrd_Cxxm_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
